The "Set current pos as P(…)" prompt accepts whatever is in the box. An empty entry, letters, a negative number or full-width digits all come back with OK, and the jog-teach command is then sent with that text as the point number. P(0) is the current position being copied, so asking to store into P(0) makes no sense either. The dialog should accept only a whole point number of 1 or more. When the entry is wrong it should say so inline and stay open. Accepted text should come back trimmed and in plain form, and the number should also be readable directly.

Today the dialog is a thin shell. InitializeComponent lays out Label1, TextBox1 and Label2 on one row, with OK and Cancel below. OK_Button_Click sets DialogResult to OK and closes, with no look at TextBox1 at all. The doc comment on TextBox1 says so plainly: an empty or non-numeric entry still comes back with OK. Per the class summary, the jog teach builds "SETP n P(0)" from TextBox1's text. Whatever the user typed ends up in a command to the controller, including a stray space, a letter or nothing at all.

Take an input of "abc" and press Enter. AcceptButton is OK_Button, so Enter clicks it. The handler sets DialogResult.OK, the caller sees OK and reads "abc", and the controller probably receives "SETP abc P(0)". With " 007 " the caller gets the text verbatim, spaces included. With "0" the request is to overwrite P(0) with P(0), which is at best a no-op. P(0) is the source of the copy, so no one who typed it meant it.

The validation belongs in this dialog, not at the caller. The dialog is the only place that can keep the user in front of the box while they fix the entry. A caller that checks after ShowDialog returns can only complain and reopen the form. I make OK_Button_Click the gate. It parses the trimmed text, and only when that succeeds does it set DialogResult.OK and Close. Otherwise it shows a message, puts focus back in TextBox1, selects the text and returns. OK_Button has no DialogResult of its own (only Cancel_Button sets one in the designer code), so returning early from the handler keeps the form open. The same path covers Enter, because AcceptButton simply performs the click.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text, and then require the number to be at least 1. NumberStyles.None takes only plain digits. That rejects "+5", "-1", "1,000", "1.0" and also full-width digits such as "１２", which an IME can easily produce in a box this size. Overflow beyond int's range fails the parse instead of throwing. Trimming first means " 12 " is accepted, while "1 2" is not. I need System.Globalization for both NumberStyles and CultureInfo, so that import comes along.

I considered disabling OK until the text is valid, by watching TextChanged and toggling OK_Button.Enabled. I decided against it. A disabled default button makes Enter silently do nothing, and the user gets no reason why. An inline message on click says exactly what is wanted. A MessageBox on top of a modal dialog would be heavier than the problem deserves. An ErrorProvider would need the components container to be created in InitializeComponent, which it currently is not. A plain red label below the input row is the least machinery.

That label is a new control, Label3, in the same auto-property style as Label1 and Label2. It sits at x 12 under the text row, AutoSize and red, and starts empty. To make room, both buttons move from y 52 down to y 68 and the client area grows from 250×90 to 250×106. The width stays 250, and "Enter a point number of 1 or more." fits within it at the 6-pixel average width the AutoScaleDimensions imply. Label3 takes TabIndex 5, so the existing tab order of TextBox1, OK and Cancel at 1, 3 and 4 is unchanged, and labels cannot take focus anyway.

The message should disappear as soon as the user starts correcting the entry. For that TextBox1 needs a TextChanged handler. I switch TextBox1 from an auto-property to the same backing-field pattern that OK_Button and Cancel_Button already use: unsubscribe from the old box, store the new one, subscribe to the new one. The property keeps its name, type and internal virtual signature, so everything that reads TextBox1.Text still compiles. The handler only clears Label3's text. It checks that Label3 exists, because the TextBox1 setter runs inside InitializeComponent and the handler must never depend on construction order.

The form is probably used as a shared default instance through the My.Forms accessor, which creates it once and hands back the same object. So TextBox1 keeps the last number between showings, and a message left over from an earlier rejected attempt could still be on the label the next time. I override OnShown to clear Label3, focus TextBox1 and select its contents. Reopening the dialog then shows a clean prompt, and typing replaces the previous number instead of appending to it. The InitializeComponent summary already says TextBox1 is the first stop; OnShown makes that hold on every showing, not just the first.

On success, the handler writes the canonical form of the number back into TextBox1, so " 007 " becomes "7". It also stores the number in a new PointNumber property. The caller that reads TextBox1.Text therefore gets a clean value without any change on its side, and future callers can take the int directly instead of parsing again. This rewrite is visible to callers: the text they read after OK may differ from what was typed, but only in whitespace and leading zeros. Writing the text back fires TextChanged, which clears an already empty label, so it is harmless. Close still does not dispose a modal form, so the existing remark on OK_Button_Click about TextBox1 staying readable remains true and also covers PointNumber.

PointNumber keeps the value from the last accepted OK. Cancel, Esc and the close box do not touch it, since Cancel_Button_Click is unchanged. Before any OK it is 0, which can never be a valid accepted value and so marks "nothing accepted yet". I say this in its doc comment so nobody reads it after a Cancel and takes it as the user's fresh choice.

The TextBox1 doc comment is now false, because entries are checked, so I replace it with one that describes the new contract. The caller that sets Label1.Text to "Set current pos as P(" and Label2.Text to ")" is unaffected: both labels keep their names, positions and types. The new label lives only below them.

With the new lines, "abc" plus Enter leaves the dialog open with "Enter a point number of 1 or more." in red and "abc" selected. The next keystroke replaces it and clears the message. "0" and "-3" behave the same way. " 007 " plus OK closes with DialogResult.OK, TextBox1.Text equal to "7" and PointNumber equal to 7. "2147483648" fails to parse and stays open instead of overflowing.

A test should pin down the following. Clicking OK with "", "abc", "0", "-1", "+5", "1.0" and full-width "１２" leaves DialogResult at None and Label3 non-empty. Clicking OK with " 007 " yields OK, "7" and 7. Changing the text after a rejection empties Label3. Because the instance is shared, such a test must reset TextBox1 between cases, or go through OnShown, which already clears the message.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -50,6 +51,7 @@
             Label1 = new Label();
             TextBox1 = new TextBox();
             Label2 = new Label();
+            Label3 = new Label();
             OK_Button = new Button();
             Cancel_Button = new Button();
             SuspendLayout();
@@ -77,9 +79,18 @@
             Label2.TabIndex = 2;
             Label2.Text = ")";
             // 
+            // Label3
+            // 
+            Label3.AutoSize = true;
+            Label3.ForeColor = Color.Red;
+            Label3.Location = new Point(12, 44);
+            Label3.Name = "Label3";
+            Label3.TabIndex = 5;
+            Label3.Text = "";
+            // 
             // OK_Button
             // 
-            OK_Button.Location = new Point(76, 52);
+            OK_Button.Location = new Point(76, 68);
             OK_Button.Name = "OK_Button";
             OK_Button.Size = new Size(75, 25);
             OK_Button.TabIndex = 3;
@@ -88,7 +99,7 @@
             // Cancel_Button
             // 
             Cancel_Button.DialogResult = DialogResult.Cancel;
-            Cancel_Button.Location = new Point(160, 52);
+            Cancel_Button.Location = new Point(160, 68);
             Cancel_Button.Name = "Cancel_Button";
             Cancel_Button.Size = new Size(75, 25);
             Cancel_Button.TabIndex = 4;
@@ -100,10 +111,11 @@
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = Cancel_Button;
-            ClientSize = new Size(250, 90);
+            ClientSize = new Size(250, 106);
             Controls.Add(Label1);
             Controls.Add(TextBox1);
             Controls.Add(Label2);
+            Controls.Add(Label3);
             Controls.Add(OK_Button);
             Controls.Add(Cancel_Button);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -119,13 +131,48 @@
 
         internal virtual Label Label1 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
-        /// <summary>
-        /// Holds the number exactly as typed: nothing here checks it, so an empty or non-numeric
-        /// entry still comes back with OK.
-        /// </summary>
-        internal virtual TextBox TextBox1 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        private TextBox _TextBox1;
+
+        /// <summary>
+        /// Holds the number as typed until OK accepts it; OK_Button_Click then rewrites it in plain
+        /// form (" 007 " becomes "7"), so after OK the text is always a point number of 1 or more.
+        /// </summary>
+        internal virtual TextBox TextBox1
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return _TextBox1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_TextBox1 is not null)
+                {
+                    _TextBox1.TextChanged -= TextBox1_TextChanged;
+                }
+
+                _TextBox1 = value;
+                if (_TextBox1 is not null)
+                {
+                    _TextBox1.TextChanged += TextBox1_TextChanged;
+                }
+            }
+        }
 
         internal virtual Label Label2 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        /// <summary>
+        /// Shows why OK was refused; cleared as soon as the entry changes or the dialog is shown.
+        /// </summary>
+        internal virtual Label Label3 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        /// <summary>
+        /// The point number accepted by the last OK. Cancel leaves it unchanged; it is 0 until OK
+        /// has been accepted once.
+        /// </summary>
+        internal int PointNumber { get; private set; }
 
         private Button _OK_Button;
 
@@ -187,11 +234,51 @@
         /// </summary>
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            int number;
+            if (!TryParsePointNumber(TextBox1.Text, out number))
+            {
+                Label3.Text = "Enter a point number of 1 or more.";
+                TextBox1.Focus();
+                TextBox1.SelectAll();
+                return;
+            }
+
+            PointNumber = number;
+            TextBox1.Text = number.ToString(CultureInfo.InvariantCulture);
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
+        /// Accepts plain digits only (surrounding spaces are ignored) and rejects 0, since P(0) is
+        /// the current position being copied.
+        /// </summary>
+        private static bool TryParsePointNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1;
+        }
+
+        private void TextBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (Label3 is not null)
+            {
+                Label3.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// The same instance is shown again each time, so a message left from an earlier attempt
+        /// is cleared and the previous number is selected for overtyping.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Label3.Text = "";
+            TextBox1.Focus();
+            TextBox1.SelectAll();
+        }
+
+        /// <summary>
         /// Gives the same result as Esc or the title-bar close box, which also yield Cancel.
         /// </summary>
         private void Cancel_Button_Click(object sender, EventArgs e)
